The three-slot deck falls out of step with the card collection. When AddCard upgrades a card, the older levels leave haveCards, but a deck slot that held one of them still points at the removed object. The deck keeps a card the player no longer owns, at the old level. disCardId has the same problem. On top of that, a slot cannot be emptied at all, because SetCard ignores null.

Wanted:
- An upgraded card takes over the deck slot of the level it replaces.
- A discarded card leaves its slot empty.
- Panels can empty a slot.
- Panels can ask which slot holds a given card.

The deck lives in setCards, an array of three CardData references. The only method that fills it is SetCard, which writes the card into the slot when the card is not null. The collection lives in haveCards. Nothing ties the two together. disCardId drops entries from haveCards with haveCards.Remove(item) and never looks at setCards. AddCard's upgrade path calls disCardId(id, true) and then adds a fresh CardData built from the catalog entry. So whatever the deck held before is left untouched.

The deck slots are probably filled from haveCards entries. CardListPanel and DeckSelectPanel both work from copies of the haveCards list and pass cards around through CardObj. After an upgrade, then, the slot refers to an object that is no longer in the collection and still carries the old cardid. Its level, read through getLevel, is the old one.

Take an owned entry with cardid 1203 sitting in setCards[1], and an AddCard(1203) for which CheckCardLevelUp answers 1204. Today:
- disCardId(1203, true) removes every owned card from 1200 to 1209.
- A new 1204 object is added to haveCards.
- setCards[1] still holds the removed 1203 object.

With the change, setCards[1] holds the new 1204 object, the same reference that sits in haveCards.

The second case is a plain disCardId(1203) while that card sits in setCards[0]. Today the card leaves haveCards but stays in slot 0. With the change, slot 0 becomes null.

Comparing by reference, not by cardid, is deliberate. disCardId without noLevel removes only the first exact match. If the player owns two copies of the same cardid, matching slots by cardid could empty a slot that holds the copy that stays. haveCards.Remove already compares by reference, because CardData does not override equality. The slot check should agree with it so that exactly the removed object is released. A caller that put a catalog object from createCardID straight into a slot would not be matched. That is probably not what the panels do, but it is worth checking when wiring the panels up.

I want one place that does "remove this owned card and release its slots". That way disCardId and the upgrade path cannot drift apart. A private helper, RemoveHaveCard, removes the object from haveCards and then walks all three slots. It nulls every slot that holds that reference and returns their indices. Walking all slots, not stopping at the first, covers a deck where SetCard was given the same object for two slots; nothing in SetCard prevents that.

disCardId returns void, and callers (including the test that calls cards.disCardId(1010040)) rely on that signature. I keep it as it is and move its body into a private RemoveCardId(id, noLevel). That method runs the same copy-and-loop logic with the same two matching rules and returns the list of freed slots. The exact-match branch still returns right after the first removal. The noLevel branch still removes every card whose cardid / 10 equals id / 10. The existing comments move with the code and stay true. disCardId just calls RemoveCardId and ignores the result, so its effect on haveCards is unchanged.

In AddCard, the upgrade branch calls RemoveCardId(id, true) directly and keeps the returned slots. Later, when the catalog loop builds the new CardData and adds it to haveCards, the new object is written into each remembered slot. It has to be the new object, not the catalog item. The comment in AddCard already explains that the copy exists so fields like gameObject are not shared with the catalog. Putting the catalog object in the deck would undo that.

If an upgrade happens but none of the removed levels was in the deck, the slot list is empty and nothing in setCards changes. On the non-upgrade path the slot list stays null and the deck is untouched, so a normal AddCard behaves exactly as now. When AddCard returns -1, it returns before anything is removed, so the deck is not touched either.

There is one mismatch worth keeping in mind. CheckCardLevelUp decides an upgrade is due through SeachCard(id, true), which compares id against cardType. The removal then uses cardid / 10. If the two criteria ever pick different cards, the removal step decides what leaves the collection, and so what leaves the deck. Tying the deck to the removal rather than to the detection is the honest choice: a slot is moved only when its card really left haveCards. In the upgrade path the new id always exists in the catalog, because CheckCardLevelUp checked CardExist(id + 1) before returning it. So the remembered slots are always refilled and never left empty by this path.

For emptying a slot on purpose, I leave SetCard as it is. Its null-ignoring behaviour is documented in the comment on it. A separate ClearCard(index) sets the slot to null. Unlike SetCard, ClearCard ignores an index outside the array instead of throwing. Removing a card from a deck is something a panel might do with a stale index, and silently doing nothing is safer there than crashing the menu.

GetSetIndex(card) returns the slot holding that exact object, or -1. A card list panel can use it to mark cards that are already in the deck without walking setCards itself. A null card gives -1 instead of matching an empty slot, which would otherwise be a misleading hit.

The header comment and the setCards declaration get short notes about slots following the collection, so the next reader knows the deck is no longer a detached copy. AddCard's upgrade comment gains a sentence about remembering the slots.

Saving is unchanged: AddCard still calls ShootUpUserData.Instance.SaveHaveCards only when isSave is set. Whether the deck itself is persisted elsewhere still has to be checked. Nothing here changes what is saved or how.

A test should pin down the following:
- After an upgrade of a card sitting in a slot, that slot holds the object now in haveCards, with the upgraded cardid.
- After disCardId of a decked card, its slot is null.
- With two owned copies of one cardid and one copy in the deck, an exact disCardId that removes the other copy leaves the decked one in place.
- ClearCard with an index of 3 or -1 does not throw.

The existing assertions on AddCard return values and on haveCards contents must keep passing unchanged, because nothing about what haveCards holds has changed.

@@ -5,6 +5,9 @@
  * AddCard runs CheckCardLevelUp first. A duplicate turns into the next level of that card, the old
  * levels are removed, and a fresh copy of the catalog entry is added. The last digit of a cardid
  * is the card's level.
+ * Deck slots in setCards follow the collection. When AddCard upgrades a card, any slot that held an
+ * older level now holds the new copy. When disCardId removes a card, the slot that held it becomes
+ * empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +34,10 @@
     /// whenever it is null.
     /// </summary>
     public static CardManager Instanse = null;
+    /// <summary>
+    /// The three deck slots. A slot is null when empty. Each slot refers to an entry of haveCards,
+    /// so removing or upgrading that entry updates the slot as well.
+    /// </summary>
     public CardData[] setCards = new CardData[3];
     public List<CardData> haveCards = new List<CardData>();
 
@@ -144,6 +151,37 @@
         }
     }
 
+    /// <summary>
+    /// Empties one deck slot. SetCard ignores null, so this is the way to take a card out of the
+    /// deck. An index outside 0 to 2 is ignored.
+    /// </summary>
+    public void ClearCard(int index)
+    {
+        if (index >= 0 && index < setCards.Length)
+        {
+            setCards[index] = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the deck slot that holds exactly this card object, or -1 when it is not in the deck.
+    /// </summary>
+    public int GetSetIndex(CardData card)
+    {
+        if (card == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < setCards.Length; i++)
+        {
+            if (setCards[i] == card)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
 
 
     /// <summary>
@@ -195,6 +233,16 @@
 
     public void disCardId(int id, bool noLevel = false)
     {
+        RemoveCardId(id, noLevel);
+    }
+
+    /// <summary>
+    /// Does the work of disCardId and returns the deck slots that it emptied. AddCard uses these
+    /// slots to put the upgraded card where the old level was.
+    /// </summary>
+    private List<int> RemoveCardId(int id, bool noLevel)
+    {
+        List<int> freedSlots = new List<int>();
         // The loop runs over a copy because haveCards is changed inside it.
         List<CardData> copylist = new List<CardData>(haveCards);
         foreach (var item in copylist)
@@ -205,7 +253,7 @@
                 // example, 1203 removes any of 1200 to 1209.
                 if (id / 10 == item.cardid / 10)
                 {
-                    haveCards.Remove(item);
+                    freedSlots.AddRange(RemoveHaveCard(item));
                 }
             }
             else
@@ -213,11 +261,31 @@
                 if (id == item.cardid)
                 {
                     // Without noLevel, only the first exact match is removed.
-                    haveCards.Remove(item);
-                    return;
-                }
-            }
-        }
+                    freedSlots.AddRange(RemoveHaveCard(item));
+                    return freedSlots;
+                }
+            }
+        }
+        return freedSlots;
+    }
+
+    /// <summary>
+    /// Removes one owned card and empties every deck slot that holds this same object. Slots are
+    /// compared by reference, so another copy with the same cardid stays in the deck.
+    /// </summary>
+    private List<int> RemoveHaveCard(CardData card)
+    {
+        List<int> slots = new List<int>();
+        haveCards.Remove(card);
+        for (int i = 0; i < setCards.Length; i++)
+        {
+            if (setCards[i] == card)
+            {
+                setCards[i] = null;
+                slots.Add(i);
+            }
+        }
+        return slots;
     }
 
     public int AddCard(int id, bool isSave = false)
@@ -230,11 +298,13 @@
         {
             return -1;
         }
+        List<int> upgradeSlots = null;
         if (exid != id)
         {
             // All levels of this card are removed before the upgraded one is added, so the
-            // collection then holds only the new level.
-            disCardId(id, true);
+            // collection then holds only the new level. The deck slots that held any of them are
+            // remembered so the new level can take their place.
+            upgradeSlots = RemoveCardId(id, true);
             id = exid;
         }
 
@@ -247,6 +317,13 @@
                 // catalog entry. The effect list is still the catalog's own list object.
                 var data = new CardData(item.cardid, item.name, item.text, item.rarity, item.cardType, item.effect);
                 haveCards.Add(data);
+                if (upgradeSlots != null)
+                {
+                    foreach (int slot in upgradeSlots)
+                    {
+                        setCards[slot] = data;
+                    }
+                }
                 break;
             }
         }
